When a post from photo mode fails and the player agrees to re-enter the PIN, the text they wrote is lost: the composer always starts from the default message. Someone who was already signed in may not get back to the composer at all after a new PIN. Keep the confirmed text until a post succeeds, and offer it again whenever the composer opens for the same screenshot, including after PIN re-entry for every player. A wrong PIN there should be handled as in first sign-in. A different screenshot, or a successful post, starts from the default message as today.

The composer has two entrances in this class, SendTweetPopUp and TokenResultSuccessed, and both make the same Show call on the image popup. In each the last argument is the localized twitter_default_msg, so the input always begins with the default wording. SendTweet receives the confirmed text as a parameter and stores it nowhere before it puts up the wait message. Once the send has failed, nothing in these lines can bring the player's words back.

The failure branch of SendTweetResult makes that loss matter. It offers Yes and No, and Yes calls OpenPin, which invites the player to fix the account and try again. The natural end of that route is the composer, and there the player finds the default message where their own sentence should be. Typing a message on a gamepad or an on-screen keyboard is slow, so having to do it twice is a poor reward for accepting the offer.

There is a second gap on the same route. TokenSuccessResultAction and TokenFailedResultAction are assigned only in the else branch of the account button, and the comment there says so outright. A player whose account data is already present does not take that branch, yet can still reach the failure message and press Yes. PIN entry then opens without this class having set either callback, so a fresh token probably leads nowhere. Keeping the text is of little use to that player unless the composer also comes back, so I treat both as one need.

I will keep two private fields: the text last confirmed and the sprite it was confirmed for. SendTweet fills them before it shows the wait message, and the success branch clears them. The failure branch does not need to touch them, because an unsent draft is exactly what should survive. A small method then chooses the composer's starting text, returning the draft if there is one for the current screenshot and the default message otherwise.

An alternative would be to pass the text along through SendTweetResult and the Yes lambda. That does not reach far enough: the token callbacks are assigned from methods without parameters, and a player who answers No and presses the account button later would still lose the text. Fields cover both routes with less plumbing. Writing the draft into twitterData would also work, but that object appears to hold account state, and a half-sent message tied to one picture does not belong there.

The draft has to be tied to the screenshot. A caption written for one picture is wrong for the next, and today a new picture starts from the default. Comparing the stored sprite with PhotoModeScreenshotDialog.Image.sprite gives that, and on a mismatch I drop the draft entirely so that it cannot reappear later. This relies on each new screenshot getting its own sprite object, which is probably how the dialog works but still has to be checked. If one sprite were reused with new pixels, the old caption would be offered for the new picture.

Take a default message of "My photo" and a player who types "Sunset over the harbour" and confirms. The post fails, they press Yes and enter a valid PIN. Under the present lines TokenResultSuccessed, if it is called, opens the composer with "My photo". With the new lines it opens with "Sunset over the harbour". If the player answers No, takes another screenshot and opens the composer, the sprites differ, the draft is dropped and they see "My photo", just as they do now.

For the callbacks I will move the two assignments into one private method and call it from the sign-in path and from the Yes handler, just before OpenPin. Assigning the same two methods again does no harm to someone who signed in a moment ago. I put the call inside the handler and not at the top of the failure branch, so that answering No still does nothing. It also means a wrong PIN on this route arrives at FailedTokenResult, the same handling that first sign-in gets.

TokenResultSuccessed can then simply call SendTweetPopUp with the same popup, since the two Show calls pass identical arguments today. That leaves one place where the starting text is chosen, so the two entrances cannot drift apart. The comments about where the callbacks are set and about the default message stop being true and need rewording, and the summary at the top of the file should mention the kept text.

Callers are unaffected in what they write. The screenshot dialog asks AnyPopupIsActive and then calls TwitterAccountButton, and neither signature changes. An empty string that the player confirms counts as a draft, because the check is for null only; that respects what they entered. If the object goes away while a post is pending, the draft lives and dies with it, and nothing is saved to disk.

Tests should pin down five cases: the draft is offered after a failed post and a new PIN, for a player who was already signed in as well as for one who has just done so; it is offered after No and a second press of the button on the same screenshot; it is gone after a success; it is gone when the sprite changes; and with no earlier attempt the composer still shows the default message. A wrong PIN entered after a failed post should also end in the retry message.

@@ -5,7 +5,8 @@
  * which starts the sign-in flow. Sending shows a wait message with no buttons and runs PostTweet
  * as a coroutine with the text and the screenshot texture. The coroutine's callback hides that
  * message, reports the outcome to twitterData and shows either a success notice or an offer to
- * re-enter the PIN.
+ * re-enter the PIN. The confirmed text is kept until a post succeeds, so that the composer can
+ * offer it again for the same screenshot instead of the default message.
  */
 using CS.Settings.INI;
 using DarkTonic.MasterAudio;
@@ -28,6 +29,11 @@
         [SerializeField] private GUITextInputWithImagePopup textInputWithImagePopup;
         [SerializeField] private GUIPhotoModeScreenshotDialog PhotoModeScreenshotDialog;
 
+        // The text the player last confirmed but that has not been posted yet, and the screenshot
+        // it was written for. Both are null when there is nothing to restore.
+        private string draftText;
+        private Sprite draftScreenshot;
+
         public void TwitterAccountButton()
         {
             if (twitterData.UserDataIsNotNull())
@@ -36,19 +42,18 @@
             }
             else
             {
-                // The callbacks are set only on this path, before the sign-in popups open, so they
-                // are in place when the token result arrives.
-                TokenSuccessResultAction = TokenResultSuccessed;
-                TokenFailedResultAction = FailedTokenResult;
+                // The callbacks are set before the sign-in popups open, so they are in place when
+                // the token result arrives.
+                SetTokenCallbacks();
                 OpenBrowsePopUp(textInputPopup,defaultPopUp);
             }
         }
 
         private void TokenResultSuccessed()
         {
-            // Opens the same composer as SendTweetPopUp, with the localized default message as its
-            // starting text; SendTweet receives the text the player confirms.
-            textInputWithImagePopup.Show(PhotoModeScreenshotDialog.Image.sprite, "", Localization.Get("twitter_send_tweet_desc"), Localization.Get("twitter_public_tweet"), "", SendTweet, null, true, true, Localization.Get("twitter_default_msg"));
+            // A new token leads to the same composer as the button does, so text left over from a
+            // failed post is offered here too.
+            SendTweetPopUp(textInputWithImagePopup);
         }
 
         private void FailedTokenResult()
@@ -61,13 +66,46 @@
                 () => OpenPin(textInputPopup,defaultPopUp));
         }
 
+        private void SetTokenCallbacks()
+        {
+            TokenSuccessResultAction = TokenResultSuccessed;
+            TokenFailedResultAction = FailedTokenResult;
+        }
+
+        private void RememberDraft(string text)
+        {
+            draftText = text;
+            draftScreenshot = PhotoModeScreenshotDialog.Image.sprite;
+        }
+
+        private void ForgetDraft()
+        {
+            draftText = null;
+            draftScreenshot = null;
+        }
+
+        private string GetComposerText()
+        {
+            // A draft belongs to the screenshot it was written for. With another screenshot it is
+            // dropped, and the composer starts from the default message again.
+            if (draftText != null && draftScreenshot != PhotoModeScreenshotDialog.Image.sprite)
+            {
+                ForgetDraft();
+            }
+
+            return draftText ?? Localization.Get("twitter_default_msg");
+        }
+
         private void SendTweetPopUp(GUITextInputWithImagePopup TextInputWithImagePopup)
         {
-            TextInputWithImagePopup.Show(PhotoModeScreenshotDialog.Image.sprite, "", Localization.Get("twitter_send_tweet_desc"), Localization.Get("twitter_public_tweet"), "", SendTweet, null, true, true, Localization.Get("twitter_default_msg"));
+            TextInputWithImagePopup.Show(PhotoModeScreenshotDialog.Image.sprite, "", Localization.Get("twitter_send_tweet_desc"), Localization.Get("twitter_public_tweet"), "", SendTweet, null, true, true, GetComposerText());
         }
 
         private void SendTweet(string text)
         {
+            // Kept until the post succeeds, so a failure does not cost the player the text.
+            RememberDraft(text);
+
             // Empty button labels and null actions leave this as a plain wait message until the
             // post callback hides it.
             defaultPopUp.Show("",
@@ -92,11 +130,19 @@
                 // Only a successful post clears PhotoModeEffects' WaitingForScreenshotAction; a
                 // failure leaves it as it was.
                 LanleTix.Singleton<PhotoModeEffects>.Me.WaitingForScreenshotAction = false;
+                ForgetDraft();
             }
             else
             {
-                // On failure, Yes reopens PIN entry and No has no action.
-                defaultPopUp.Show("", Localization.Get("twitter_send_tweet_fail"), Localization.Get("menu_yes"), Localization.Get("menu_no"), () => OpenPin(textInputPopup,defaultPopUp));
+                // On failure, Yes reopens PIN entry and No has no action. A player who was already
+                // signed in has not passed through the sign-in path, so Yes sets the token
+                // callbacks as well; a new token then reopens the composer with the unsent text.
+                defaultPopUp.Show("", Localization.Get("twitter_send_tweet_fail"), Localization.Get("menu_yes"), Localization.Get("menu_no"),
+                    () =>
+                    {
+                        SetTokenCallbacks();
+                        OpenPin(textInputPopup,defaultPopUp);
+                    });
             }
         }
 
